On a relationship alignment, the buttons for adding related features and for removing them all stay usable while a prompt is already running. A user who is part way through one prompt can start a second, or wipe out the very features the prompt is working with. Both buttons should be unavailable from the moment any prompt starts until it ends, and then come back by themselves, including when the alignment was deleted and restored in between. A click that arrives just as a prompt starts should do nothing. With no prompt running, both buttons should behave as they do today.

The view model already listens to the prompting manager. CommonInit subscribes to its property changes, keeps only those for PromptingActive, and on each one asks the facade to refresh the RemoveAllFeatures button. The purpose, as the comment there puts it, is to have the enabled check evaluated again when a prompt starts or ends. The check itself, however, never asks whether a prompt is active. It looks at Toy.IsFrozen and at whether the RelationshipReferences child has any children, so the refresh at the start of a prompt normally arrives at the same answer as before.

The add button is further behind. Its check is only that the toy is not frozen, and the subscription does not refresh it at all. Its click handler collects steps and hands a new PromptWorkflow to BeginPrompt, so pressing it twice asks for a second workflow while the first is open. What the prompting manager does with that second request still has to be checked, but whether it replaces, stacks or refuses it, none of those is something a user wants from a button that looks perfectly ordinary.

Two inputs show the gap. Take a toy that is not frozen, with three related features, while PromptingActive is true. Today the remove check gives true and the add check gives true. I want both to give false. Now take the same toy with PromptingActive false: both checks give true today and must go on giving true. With no related features and no prompt, remove gives false and add gives true, before and after.

The condition the two buttons share is therefore "not frozen and no prompt in progress", and I put it in one private property, CanChangeFeatures, which both checks read. Remove All keeps its extra requirement that there is something to remove, combined with the shared part by a plain and. If I wrote the prompt test separately into each lambda, it would be easy for the two to drift apart later, much as the refresh today covers the remove button and leaves out the add button.

IsPromptInProgress reads PromptingActive from the manager every time it is asked. The alternative suggested by the subscription is to store a bool in the handler and let the checks read that. I decide against it because the subscription does not live as long as the view model: it is dropped on deletion and made again on restore, and a stored flag would keep whatever value it had when the events stopped. It would also be wrong for a view model created in the middle of a prompt, since no change event would have reached it yet.

The refresh has to cover both buttons, so the subscription calls a small method, RefreshFeatureButtons, which requests one for each. Reading AddFeatures there may create the button earlier than the UI would, but the getter caches its instance, and the handler already does the same thing with RemoveAllFeatures. I expect the manager to raise its change after the new value is in place, as is usual for property notifications; that is worth confirming, because the checks read the live value when the refresh is carried out.

Restoring needs a little more than a new subscription. Suppose the alignment is deleted while a prompt is active and the prompt ends before the user undoes the deletion. No handler is attached when the prompt ends, so nothing asks the cached buttons to update, and they could come back looking disabled until some unrelated refresh. The opposite case, a prompt starting while the toy is deleted, would leave them looking enabled. Calling RefreshFeatureButtons after CommonInit in OnRestored settles both. It is possible that the base class refreshes everything at that point already; a repeated request is harmless.

Disabling a button is not quite the whole answer, because the refresh is a request and a click can arrive before it takes effect. So each click handler begins by testing IsPromptInProgress and returns null, the same value it already returns after doing its work. For Remove All this matters most: the deletion is sent to the thread pool and not awaited, so once it has begun there is no convenient place to stop it.

In the handlers I test only the prompt, not the full CanChangeFeatures. Today a handler does not look at the frozen state; it relies on the enabled check for that. Bringing the frozen test into the click path would change what happens to a handler invoked by some other route, and that is a separate question from the one at hand. The narrower test gives exactly the difference that is wanted.

The rule applies to any prompt, not only one started from this alignment. PromptingActive is a single value on the manager, with nothing in the condition to tell whose workflow it is, and I think the broad reading is right anyway: a prompt elsewhere may be asking for features that Remove All would delete. The add button also disables itself through this route, since its own click starts a workflow, and it returns when that workflow finishes or is cancelled, provided the manager reports both as PromptingActive going false.

Nothing changes for code that creates the view model. The factory builds it from a new alignment and a facade, and that constructor keeps its signature. No new state is stored either, because the prompt condition is always read live, so there is nothing to add to saved data.

A test should use a prompting manager whose PromptingActive can be switched and pin the checks at the values above, for both buttons. It should then verify that a change of PromptingActive requests a refresh of each button, that clicking either one during a prompt starts no workflow and deletes nothing, and that a delete, a prompt ending and a restore together leave both buttons with a fresh request. A frozen toy should give false for both checks whether or not a prompt is running.

@@ -2,8 +2,10 @@
  * Presents an alignment whose behavior is an AlignmentRelationship: a constraint-status line, a
  * per-feature residual summary, overall fit results, buttons to add or remove related features,
  * and toggles for weights and direct search. Display wrappers are created on first read and cached
- * in fields, and their delegates read the current Toy and Facade each time they run. A
- * subscription to the prompting manager is made through CommonInit and released in OnDeleted.
+ * in fields, and their delegates read the current Toy and Facade each time they run. The buttons
+ * that add or remove related features are disabled while a prompt is active. A subscription to
+ * the prompting manager, made through CommonInit and released in OnDeleted, refreshes them when a
+ * prompt starts or ends.
  * Serialize and the serializer constructor must handle the two weight flags in the same order,
  * after the base data.
  */
@@ -74,6 +76,25 @@
 		public ContainerDetail TolerancesContainer { get; } =
 			new ContainerDetail() { IsExpanded = true };
 
+		/// <summary>
+		/// True while any prompt is active, whichever toy started it. Read from the prompting
+		/// manager each time, because the subscription that reports changes is dropped while the
+		/// toy is deleted.
+		/// </summary>
+		private bool IsPromptInProgress
+		{
+			get { return Facade.PromptingManager.PromptingActive; }
+		}
+
+		/// <summary>
+		/// The condition shared by the buttons that add or remove related features: the toy is not
+		/// frozen and no prompt is active.
+		/// </summary>
+		private bool CanChangeFeatures
+		{
+			get { return !Toy.IsFrozen && !IsPromptInProgress; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -102,17 +123,23 @@
 		{
 			if (_observer == null)
 			{
-				// Only PromptingActive changes pass the filter. Each one asks the facade to
-				// refresh the RemoveAllFeatures button, so its enabled check is evaluated again
-				// when a prompt starts or ends.
+				// Only PromptingActive changes pass the filter. Each one refreshes the buttons
+				// that add or remove features, so they are disabled when a prompt starts and
+				// enabled again when it ends.
 				_observer = Facade.PromptingManager
 					.ObservePropertyChanged()
 					.Where(args => args.EventArgs.PropertyName == nameof(IPromptingManager.PromptingActive))
-					.Subscribe(_ =>
-					{
-						Facade.RequestRefresh(RemoveAllFeatures);
-					});
-			}
+					.Subscribe(_ => RefreshFeatureButtons());
+			}
+		}
+
+		/// <summary>
+		/// Asks the facade to refresh every button whose enabled check reads CanChangeFeatures.
+		/// </summary>
+		private void RefreshFeatureButtons()
+		{
+			Facade.RequestRefresh(RemoveAllFeatures);
+			Facade.RequestRefresh(AddFeatures);
 		}
 
 		public override void OnFacadeAssigned()
@@ -202,13 +229,20 @@
 					// click returns at once with null.
 					_removeAllFeatures.OnUserClicked = () =>
 					{
+						// A click can arrive after a prompt starts but before the button is
+						// refreshed. The prompt may be using these features, so nothing is
+						// deleted.
+						if (IsPromptInProgress) { return null; }
+
 						DeleteCommand cmd = new DeleteCommand(Facade, Toy?.GetPrescribedChildsToy(PrescribedChild.RelationshipReferences)?.Children);
 						System.Threading.Tasks.Task.Run(async () => await cmd.Run());
 						return null;
 					};
-					// Enabled only when the toy is not frozen and the references child exists with
-					// at least one child. A missing references child yields false.
-					_removeAllFeatures.EnabledCheck = () => !Toy.IsFrozen && (Toy.GetPrescribedChildsToy(PrescribedChild.RelationshipReferences)?.Children.Any() ?? false);
+					// Enabled only when the toy is not frozen, no prompt is active, and the
+					// references child exists with at least one child. A missing references child
+					// yields false.
+					_removeAllFeatures.EnabledCheck = () => CanChangeFeatures
+						&& (Toy.GetPrescribedChildsToy(PrescribedChild.RelationshipReferences)?.Children.Any() ?? false);
 				}
 				return _removeAllFeatures;
 			}
@@ -228,9 +262,14 @@
 					() => Strings.Add,
 					horizontalAlignment: HorizontalAlignment.Left)
 				{
-					EnabledCheck = () => !Toy.IsFrozen,
+					// Starting the workflow below also disables this button until the prompt ends.
+					EnabledCheck = () => CanChangeFeatures,
 					OnUserClicked = () =>
 					{
+						// As in RemoveAllFeatures, a click can arrive before the refresh. A second
+						// workflow is not started while one is active.
+						if (IsPromptInProgress) { return null; }
+
 						// GetRelationshipAddInputs fills the step list through ref. The filled
 						// list is then started as a single prompt workflow.
 						List<IPromptStep> steps = new List<IPromptStep>();
@@ -459,8 +498,11 @@
 		public override void OnRestored()
 		{
 			base.OnRestored();
-			// Subscribes again after a restore, since OnDeleted dropped the subscription.
+			// Subscribes again after a restore, since OnDeleted dropped the subscription. A prompt
+			// may have started or ended in the meantime without the buttons being told, so they
+			// are refreshed here as well.
 			CommonInit();
+			RefreshFeatureButtons();
 		}
 		#endregion
 	}
